Once a drawing section is open, a box can draw only inside the clip the section started with. Within a section the ClippingBounds and PaintingBounds setters throw, and a second EnterDraw is rejected. So a box cannot keep a sub-area, such as one list row or a text cell, from spilling into its neighbours. I want a way to narrow the clip temporarily inside an open section and to widen it back afterwards. A narrower clip must never reach outside the section's own area, and the canvas must follow each step. Anything still narrowed when the section closes should be undone automatically.

The base class today holds two rectangles and a section flag read from a lock counter. EnterDraw throws "Already drawing." when a section is already open. Both rectangle setters throw "Cannot set the property in a drawing section." while Drawing is true. DefaultRenderingContext turns the section into canvas work. On entry it saves the canvas state, sets the canvas clip to ClippingBoundsField intersected with PaintingBoundsField, and switches blending to FastLow. On exit it restores the state. The result is one fixed clip per section, and nothing a box does during its Draw call can change it.

That rigidity is deliberate for the two rectangles, because the screen sets ClippingBounds before every EnterDraw and relies on it staying put. It leaves a real gap, though. A widget like a list or a notebook line-number area draws many sub-parts inside one section. Its only choices today are to compute every coordinate so nothing overflows, or to reach into the canvas and fiddle with OutputState.ClippingBounds by hand. The second bypasses the context and would not be undone in any orderly way. It could also widen the clip beyond what the section allowed, because nothing would intersect it with the section's area.

I want a stack of clips that lives only inside a section. Pushing a rectangle makes the clip in effect the overlap of that rectangle and the previous clip. Popping brings the previous clip back. Closing the section pops whatever is still pushed. The base class owns the bookkeeping: a Stack of Rectangle2I holding the clips that were in effect before each push, and a field for the clip in effect now. Two protected virtual hooks, PushClipImpl and PopClipImpl, let a subclass mirror each step. This follows exactly the pattern EnterDraw and ExitDraw already use with their Impl hooks, so subclasses need learn nothing new.

One alternative the code hints at is allowing nested EnterDraw calls, since the field is a LockCounter and its name suggests counting. That would mean letting the setters run inside a section, which breaks the guarantee the setters' own comment states. It would also change the "Already drawing." behaviour the screen may depend on. A second alternative is to let ClippingBounds be set during a section. That would let a box widen the clip, which is the opposite of what is wanted, and it would muddle the value the screen assigns with the value a box narrows to. A separate push and pop pair keeps the two rectangles fixed and only ever narrows the clip.

The intersection the section starts from is computed today inline in DefaultRenderingContext.EnterDrawImpl. I move that computation into the base class as a small private helper. EnterDraw then sets the current clip right after locking the counter and before calling EnterDrawImpl. It also clears the stack, so a section always starts with nothing pushed. The default context's EnterDrawImpl then just applies CurrentClippingBounds to the canvas, and the intersection lives in one place. The comment there about the overlap stays true and now also says where the value comes from.

CurrentClippingBounds is the public view of the clip in effect. Inside a section it returns the current field. Outside it returns the overlap of the two rectangles, which is exactly what the next EnterDraw will start from. That way the property never exposes a stale value left over from an earlier section. I also expose ClipDepth, the count on the stack. A box that pushes can then check it is balanced, and a test can observe what ExitDraw unwound.

PushClip checks disposal first, in line with every other mutating member, and then requires an open section. It throws InvalidOperationException with "Not in a drawing section." otherwise. It pushes the clip in effect, intersects the given rectangle with it using IntersectRef, the same in-place call the file already uses, and stores the result. Only then does it call PushClipImpl, so the hook sees the narrower clip. The parameter is a value copy, so intersecting it in place does not touch the caller's rectangle. PopClip has the same two checks plus a third: popping with an empty stack throws "No clipping bounds to pop.", because silently ignoring it would hide an unbalanced box. The actual pop lives in a private helper. It runs PopClipImpl first, while the clip being removed is still current, mirroring how ExitDrawImpl runs before the unlock. It then restores the previous clip from the stack.

ExitDraw keeps its current shape. It does nothing outside a section. Inside one it now loops the private pop helper until the stack is empty, then calls ExitDrawImpl and unlocks. The pops run newest first, so the hooks run in reverse order of pushing. ExitDrawImpl then sees the section's starting clip again. I rewrite the comment there to say this, since the old one only described the hook and the unlock. The public PopClip is not reused for this loop, because its empty-stack check is for callers. The unwinding is internal and already guarded by the count.

On the canvas side, PushClipImpl in DefaultRenderingContext saves the canvas state and sets OutputState.ClippingBounds to CurrentClippingBounds. PopClipImpl restores the state. Both do nothing without a canvas, like the existing hooks. Each save is matched by exactly one restore, either from PopClip or from the unwinding in ExitDraw. ExitDrawImpl's restore then still pairs with the save made in EnterDrawImpl. Only the clip is changed in the pushed state. The FastLow blending set on entry is probably carried into the new state by SaveState, but I leave that to the canvas's own semantics rather than setting it again.

Here is a worked example. Say ClippingBounds covers x 0 to 100 and y 0 to 100, and PaintingBounds covers x 0 to 200 and y 0 to 50. Today EnterDraw applies a canvas clip of x 0 to 100, y 0 to 50, and that is all a box ever gets. A box that wants its first column confined to x 20 to 60 has no way to ask. Setting ClippingBounds throws, and calling EnterDraw again throws "Already drawing.". With the new members, CurrentClippingBounds after EnterDraw reads x 0 to 100, y 0 to 50. PushClip with x 20 to 60 over y 0 to 100 makes it x 20 to 60, y 0 to 50, ClipDepth becomes 1, and the canvas clip follows. PopClip returns it to x 0 to 100, y 0 to 50 with depth 0.

Second example: the same section, a push of x 20 to 60, then a push of x 40 to 300. The second result is x 40 to 60, y 0 to 50, never wider than its parent. If the box forgets both pops, ExitDraw unwinds two levels and restores the canvas twice, then restores once more for the section itself. The canvas ends exactly as it was before EnterDraw. A push of a rectangle that does not meet the current clip probably yields an empty rectangle from IntersectRef, which simply means nothing gets drawn until the matching pop. That is the right outcome for content scrolled fully out of view.

Dispose still only sets the flag. Its comment names exactly which members check the flag, so I extend that list with PushClip and PopClip. The file header comment also describes the section model and the canvas behaviour in full, so it gets the push and pop behaviour and the extra canvas saves and restores. Nothing existing changes for current callers. The setters, EnterDraw's nesting rule, ExitDraw's no-op outside a section, and the canvas work on entry and exit all behave as before. The only difference is that the inline intersection now comes through CurrentClippingBounds, which yields the same rectangle.

Tests should pin down several things. CurrentClippingBounds equals the two-rectangle overlap both before EnterDraw and right after it. Nested pushes only ever shrink the clip, and each pop restores the exact previous value. PushClip and PopClip throw outside a section, and PopClip also throws on an empty stack. Both throw ObjectDisposedException after Dispose. ExitDraw leaves ClipDepth at zero and calls PopClipImpl once per outstanding push before ExitDrawImpl. A subclass recording hook calls can check that order and also check what CurrentClippingBounds reads inside each hook.

@@ -1,12 +1,16 @@
 /*
  * Provides the rendering environment: a clipping rectangle and a painting rectangle, plus a
  * drawing section opened by EnterDraw and closed by ExitDraw. Neither rectangle can be changed
- * while a section is open, and nested sections are rejected. After disposal, setters and the
- * section methods throw. DefaultRenderingContext draws onto a Canvas: opening a section saves the
- * canvas state and applies the overlap of the two rectangles as the canvas clip, and closing it
- * restores the saved state.
+ * while a section is open, and nested sections are rejected. Inside a section the clip can be
+ * narrowed further with PushClip and widened back with PopClip; each pushed clip is the overlap
+ * of the given rectangle and the clip in effect, and ExitDraw pops whatever is still pushed.
+ * After disposal, setters and the section and clip methods throw. DefaultRenderingContext draws
+ * onto a Canvas: opening a section saves the canvas state and applies the overlap of the two
+ * rectangles as the canvas clip, each pushed clip saves the state again and applies the narrower
+ * clip, and popping a clip or closing the section restores the saved states.
  */
 using System;
+using System.Collections.Generic;
 using CysaTor.Geometry;
 using CysaTor.Media.Imaging;
 
@@ -32,6 +36,16 @@
         /// </summary>
         private LockCounter drawingLockCounter;
 
+        /// <summary>
+        /// Clips that were in effect before each PushClip call, most recent on top. It is empty
+        /// whenever no clip is pushed in the current section.
+        /// </summary>
+        private Stack<Rectangle2I> clipStack;
+        /// <summary>
+        /// The clip in effect inside the current drawing section.
+        /// </summary>
+        private Rectangle2I currentClip;
+
         private bool disposed;
 
         /// <summary>
@@ -40,6 +54,7 @@
         protected RenderingContext()
         {
             drawingLockCounter = new LockCounter();
+            clipStack = new Stack<Rectangle2I>();
         }
 
         /// <summary>
@@ -50,6 +65,34 @@
             get
             {
                 return drawingLockCounter.IsLocked;
+            }
+        }
+        /// <summary>
+        /// 現在有効な描画クリッピング領域を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Inside a drawing section this is the overlap of ClippingBounds, PaintingBounds and
+        /// every clip pushed so far. Outside a section it is the overlap of ClippingBounds and
+        /// PaintingBounds, which is what the next EnterDraw call starts from.
+        /// </remarks>
+        public Rectangle2I CurrentClippingBounds
+        {
+            get
+            {
+                if (Drawing)
+                    return currentClip;
+
+                return ComputeBaseClip();
+            }
+        }
+        /// <summary>
+        /// 現在の描画セクションで積まれているクリッピング領域の数を取得します。
+        /// </summary>
+        public int ClipDepth
+        {
+            get
+            {
+                return clipStack.Count;
             }
         }
         /// <summary>
@@ -105,6 +148,11 @@
             // EnterDrawImpl.
             drawingLockCounter.Lock();
 
+            // The section starts from the overlap of the two rectangles with nothing pushed, so
+            // CurrentClippingBounds already holds it inside EnterDrawImpl.
+            clipStack.Clear();
+            currentClip = ComputeBaseClip();
+
             EnterDrawImpl();
         }
         /// <summary>
@@ -113,20 +161,83 @@
         public void ExitDraw()
         {
             AssertNotDisposed();
-            // Calling ExitDraw when no section is open does nothing. Inside a section the hook
-            // runs before the unlock, so Drawing is still true inside ExitDrawImpl.
+            // Calling ExitDraw when no section is open does nothing. Inside a section any clips
+            // still pushed are popped first, newest first, so their hooks run in reverse order of
+            // pushing. ExitDrawImpl then runs before the unlock, so Drawing is still true inside
+            // it and CurrentClippingBounds is back to the clip the section started with.
             if (Drawing)
             {
+                while (clipStack.Count > 0)
+                    PopClipCore();
+
                 ExitDrawImpl();
 
                 drawingLockCounter.Unlock();
             }
         }
 
+        /// <summary>
+        /// 描画クリッピング領域を現在の領域と指定した領域の重なりに狭めます。
+        /// </summary>
+        /// <param name="bounds">ローカル座標でのクリッピング領域。</param>
+        /// <exception cref="InvalidOperationException">描画セクションの外で呼び出されました。</exception>
+        public void PushClip(Rectangle2I bounds)
+        {
+            AssertNotDisposed();
+            if (!Drawing)
+                throw new InvalidOperationException("Not in a drawing section.");
+
+            // The new clip can only be narrower than the one in effect, so a box never draws
+            // outside the area its section was given.
+            clipStack.Push(currentClip);
+            bounds.IntersectRef(ref currentClip);
+            currentClip = bounds;
+
+            // The hook runs after the new clip is in place, so CurrentClippingBounds already
+            // holds it inside PushClipImpl.
+            PushClipImpl();
+        }
+        /// <summary>
+        /// 直前の<see cref="PushClip" />で狭めた描画クリッピング領域を元に戻します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">描画セクションの外で呼び出されたか、戻すクリッピング領域がありません。</exception>
+        public void PopClip()
+        {
+            AssertNotDisposed();
+            if (!Drawing)
+                throw new InvalidOperationException("Not in a drawing section.");
+            if (clipStack.Count == 0)
+                throw new InvalidOperationException("No clipping bounds to pop.");
+
+            PopClipCore();
+        }
+
+        private void PopClipCore()
+        {
+            // The hook runs before the previous clip comes back, so CurrentClippingBounds still
+            // holds the clip being removed inside PopClipImpl.
+            PopClipImpl();
+
+            currentClip = clipStack.Pop();
+        }
+
+        private Rectangle2I ComputeBaseClip()
+        {
+            Rectangle2I clip = ClippingBoundsField;
+            clip.IntersectRef(ref PaintingBoundsField);
+            return clip;
+        }
+
         protected virtual void EnterDrawImpl()
         {
         }
         protected virtual void ExitDrawImpl()
+        {
+        }
+        protected virtual void PushClipImpl()
+        {
+        }
+        protected virtual void PopClipImpl()
         {
         }
 
@@ -145,7 +256,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Dispose only sets the flag, and calling it twice is harmless. Getters keep working
-            // afterwards; only the setters and EnterDraw and ExitDraw check the flag.
+            // afterwards; only the setters, EnterDraw, ExitDraw, PushClip and PopClip check the
+            // flag.
             disposed = true;
         }
 
@@ -216,10 +328,8 @@
                 canvas.SaveState();
 
                 // The clip applied to the canvas is the overlap of ClippingBounds and
-                // PaintingBounds.
-                Rectangle2I clippingBounds = ClippingBoundsField;
-                clippingBounds.IntersectRef(ref PaintingBoundsField);
-                canvas.OutputState.ClippingBounds = clippingBounds;
+                // PaintingBounds, which is what CurrentClippingBounds holds when a section opens.
+                canvas.OutputState.ClippingBounds = CurrentClippingBounds;
                 // Fast, low-quality blending is set for the whole section and is undone when the
                 // canvas state is restored.
                 canvas.OutputState.Blend.Quality = CysaTor.Media.Imaging.BlendQuality.FastLow;
@@ -232,5 +342,22 @@
                 canvas.RestoreState();
             }
         }
+        protected override void PushClipImpl()
+        {
+            if (canvas != null)
+            {
+                // Each pushed clip gets its own saved state, matched by the restore in
+                // PopClipImpl. Only the clip is changed here.
+                canvas.SaveState();
+                canvas.OutputState.ClippingBounds = CurrentClippingBounds;
+            }
+        }
+        protected override void PopClipImpl()
+        {
+            if (canvas != null)
+            {
+                canvas.RestoreState();
+            }
+        }
     }
 }
